When a new virtual device is built, the only connection setting that can be chosen is whether it connects at power on. That one choice also decides whether the device is connected right away, and guest control always takes the device option's default. Let whoever drives a builder choose immediate connection and guest control separately, and go back to the automatic values later. A guest control choice must not apply where the device option does not support it. Anyone who chooses nothing must get exactly the connect info they get today.

A connect info carries three settings here: AllowGuestControl, StartConnected and Connected. The builder writes StartConnected and Connected in one chained assignment from ConnectAtPowerOn, so the two can never differ. AllowGuestControl starts as false and takes allowOption.DefaultValue when the option reports Supported. So of three settings that mean different things, a caller can influence only one switch, and that switch moves two of them together.

That coupling is not an accident. The comment above the power-on switch says it overrides ConnectInfo.Connected when new hardware is created, and cites a bug number for it. I therefore read it as the right default and want to keep it. What is missing is a way to say something more specific when the default does not fit, for instance a device that should be usable now on a running machine but should not come back at the next power on.

Take ConnectAtPowerOn set to false by a user who still wants the device connected at once. Under the present lines StartConnected is false and Connected is false, and nothing the caller does on the builder yields any other pair. With a separate choice set to true, StartConnected stays false and Connected becomes true. If that choice is never made, Connected resolves to ConnectAtPowerOn and the pair is false and false, as now.

Guest control has the same gap in a different shape. With an option whose Supported is true and whose DefaultValue is false, the present line gives false, whatever the user would like. After a choice to allow it, the same option gives true. With Supported false, the assignment is never reached, so the initial false stands even if the caller asked for guest control. I keep the new resolution inside that existing check on purpose: asking for something the device option rules out would probably only get the spec refused later.

The central design point is the difference between "not chosen" and "chosen as false". A plain bool initialised to true would look enough for immediate connection, but it would break the present behaviour: switching power-on connection off would then leave Connected at true. For guest control a plain bool has no correct initial value at all, because the default comes from the device option and is known only when the connect info is built. So each choice needs three states, and a small private enum with Unset, Yes and No says that directly.

I considered a second IBooleanImpl next to mConnectAtPowerOn, with a matching switch for binding to a control. It is tempting because the power-on setting works that way. But that object holds a State of true or false and would need an extra flag to express "still following". It would also show a stale value in a bound control whenever the power-on switch moved. A property that resolves on each read has neither problem, and a binding can be added later if a dialog wants one.

ConnectOnAdd can be a readable property because its fallback, ConnectAtPowerOn, is always at hand. Before it is set it reports whatever the power-on switch says at that moment, and after it is set it keeps its own value however the switch moves. Guest control cannot offer an honest getter, since the answer depends on an option that the builder base learns only as an argument. I would rather have ChooseGuestControl as a method than a property that guesses or can only be written.

A wizard lets people change their minds, so there has to be a way back to the automatic values. Setting ConnectOnAdd equal to ConnectAtPowerOn is not the same thing: it would match today and drift apart the next time the switch changes. ResetConnectChoices puts both choices back to Unset. It leaves the power-on switch alone, because that one has a definite value of its own and is not an override of anything.

The helpers stay small. ToChoice maps a bool to Yes or No, and ResolveChoice returns the fallback for Unset and otherwise whether the choice is Yes. Both are private and static, as they touch no builder state. The code around here tends towards older language constructs, so I stay with an enum rather than relying on nullable types.

Compatibility rests on the Unset starting value. VirtualScsiDeviceBuilder, for one, passes its controller option to BuildConnectInfo, and DeviceSummaryBuilder reads the state of the power-on switch; both keep compiling and get the same values while no choice is made. The summary will still describe only the power-on setting, which remains true as far as it goes. A builder that fills in its own connect info without this helper would not pick up the new choices, and that still has to be checked for each device type before a page offers them.

Three comments need care. The one over the power-on switch claims it overrides Connected, which now holds only until immediate connection is chosen. The one beside the assignments says both values follow the switch and that any separate Connected setting is overridden, which becomes wrong. The summary on the option-based overload should say that a guest control choice counts only where the option supports it, since a caller might otherwise wonder why the request has no effect.

Tests should pin the untouched case first: with no choice, both connection flags equal the power-on switch for true and for false, and guest control equals the option's default. Then the split pairs, power on false with immediate true and the reverse. Guest control needs choosing true over a default of false, choosing false over a default of true, and choosing true with Supported false, which must still give false. Last, after a reset, moving the power-on switch should move both flags together again.

@@ -170,7 +170,8 @@
         #region Misc
         /// <reference>
         /// bug  # 159102, this switch overrides the common property ConnectInfo.Connected when
-        /// creating the new hardware(and reconfiguring it.)
+        /// creating the new hardware(and reconfiguring it.) Once ConnectOnAdd has been set, that
+        /// choice decides ConnectInfo.Connected instead.
         /// 
         /// Since this is used only in creation of new hardware, no need to be in the interface.
         /// </reference>
@@ -198,6 +199,46 @@
         }
 
 
+        /// <summary>
+        /// Whether the new device is connected as soon as it is added. Follows ConnectAtPowerOn
+        /// until it is set.
+        /// </summary>
+        public bool ConnectOnAdd
+        {
+            get
+            {
+                return ResolveChoice( mConnectOnAdd, this.ConnectAtPowerOn );
+            }
+
+            set
+            {
+                mConnectOnAdd = ToChoice( value );
+            }
+        }
+
+
+        /// <summary>
+        /// Chooses whether the guest may control the connection of the new device, in place of
+        /// the default of the device option. Has no effect when the option does not support
+        /// guest control.
+        /// </summary>
+        public void ChooseGuestControl( bool allow )
+        {
+            mGuestControl = ToChoice( allow );
+        }
+
+
+        /// <summary>
+        /// Drops the choices made through ConnectOnAdd and ChooseGuestControl, so the automatic
+        /// values apply again. ConnectAtPowerOn is left as it is.
+        /// </summary>
+        public void ResetConnectChoices()
+        {
+            mConnectOnAdd = ConnectChoice.Unset;
+            mGuestControl = ConnectChoice.Unset;
+        }
+
+
         protected void AppendDeviceChangeSpec( Vmomi.Vm.Device.VirtualDeviceSpec spec )
         {
             this.VirtualContext.OutputDeviceSpecs.DeviceChange.Append( spec );
@@ -220,7 +261,8 @@
         #region Hardware Device Creation Helpers
 
         /// <summary>
-        /// if option is NULL then indiate that the default view is to be created
+        /// if option is NULL then indiate that the default view is to be created.
+        /// A guest control choice counts only when the option supports guest control.
         /// </summary>
         protected Vmomi.Vm.Device.VirtualDevice.ConnectInfo BuildConnectInfo( Vmomi.Vm.Device.VirtualDeviceOption option ) {
             bool allowGuestControl = false;
@@ -230,7 +272,7 @@
                 null != option.ConnectOption_.AllowGuestControl ) {
                 Vmomi.Option.BoolOption allowOption = option.ConnectOption_.AllowGuestControl;
                 if( allowOption.Supported ) {
-                    allowGuestControl = allowOption.DefaultValue;
+                    allowGuestControl = ResolveChoice( mGuestControl, allowOption.DefaultValue );
                 }
             }
 
@@ -244,9 +286,10 @@
             Vmomi.Vm.Device.VirtualDevice.ConnectInfo connectInfo =
                 Vmomi.Vm.Device.VirtualDevice.ConnectInfo.NewInstance();
             connectInfo.AllowGuestControl = allowGuestControl;
-            // Connected and StartConnected both follow ConnectAtPowerOn, which starts as true. The
-            // user's power-on choice therefore overrides any separate Connected setting.
-            connectInfo.StartConnected = connectInfo.Connected = this.ConnectAtPowerOn;
+            // StartConnected follows ConnectAtPowerOn, which starts as true. Connected does the
+            // same unless ConnectOnAdd has been set.
+            connectInfo.Connected = this.ConnectOnAdd;
+            connectInfo.StartConnected = this.ConnectAtPowerOn;
 
             return connectInfo;
         }
@@ -345,6 +388,30 @@
 
         #region Private members
         private VpxClient.Common.ControlBinding.IBooleanImpl mConnectAtPowerOn = new VpxClient.Common.ControlBinding.IBooleanImpl( true );
+
+        // Unset is not the same as No: an unset choice leaves the automatic value in force.
+        private enum ConnectChoice
+        {
+            Unset = 0,
+            Yes = 1,
+            No = 2
+        }
+
+        private ConnectChoice mConnectOnAdd = ConnectChoice.Unset;
+        private ConnectChoice mGuestControl = ConnectChoice.Unset;
+
+        private static ConnectChoice ToChoice( bool value )
+        {
+            return value ? ConnectChoice.Yes : ConnectChoice.No;
+        }
+
+        private static bool ResolveChoice( ConnectChoice choice, bool automaticValue )
+        {
+            if( ConnectChoice.Unset == choice ) {
+                return automaticValue;
+            }
+            return ConnectChoice.Yes == choice;
+        }
         #endregion
     }
 
